Players hear about a quest only when it is finished. Until then the count climbs silently, so anyone who does not open the quest list cannot tell whether a long delivery or earning goal is barely begun or nearly done. Please have the board also show a short notice on every player's screen when a quest gets halfway and again when it is at nine tenths, giving its title and current count. Designers should be able to change these points in the inspector or clear them to have no such notices. Finishing a quest and loading a save must not trigger them.

Today Advance writes the new count into m_Progress and returns at once if the result is still below the quest's amount. Only the completing call goes on to OpenTiers and the quest-done notice. OnProgressChanged does run for every list event, but all it does is invoke Changed, which the quest screen and the shop terminal use to refresh themselves. A player who has neither in front of them learns nothing between the first counted piece and the last.

The list event already carries what I need. A counted step assigns to an existing element, and Netcode reports that as a Value event with the index, the previous value and the new one, both on the server and on each client that applies the change. I can therefore decide locally, on every screen, whether that step passed a point worth announcing. The alternative the code suggests is a second RPC beside QuestDoneRpc, sent from Advance. That would add a network message to deliver a fact the replicated list has just delivered, so I prefer the handler and leave the RPC as it is.

The points belong in a serialized array of percentages, milestonePercents, next to the quests that designers already tune in the inspector. It defaults to 50 and 90. An array lets someone keep one point, add a third, or empty it to silence the feature, with no separate switch. An existing scene has no stored value for a new field, so Unity should leave the initializer's defaults in place there.

The test for a passed point compares both ends of the step: the count before must be below the share and the count after must have reached it. Multiplying by 100 keeps it in integers, so no rounding decides the outcome. Because the condition is about crossing, each point is announced at most once per quest as the count rises, and I need no extra record of what has been shown. A percentage of zero or less can never be crossed, since the earlier count is never below it, and one of 100 or more never matters because a finished quest is excluded first.

Take a quest with an amount of 60 whose count goes from 28 to 33. At present the handler only raises Changed and Advance returns, so nobody is told. With the new check, 2800 is below 3000 and 3300 is not, so the notice shows the title followed by 33 / 60. The next step, from 33 to 40, crosses neither 3000 nor 5400 and stays silent. For the quest to buy 3 goods, going from 1 to 2 compares 100 and 200 with 150 and announces 2 / 3; with so small an amount, the 90 percent point is only reached by finishing, so it never shows.

Two cases must stay quiet. A step that reaches the amount already produces the quest-done notice, so the check returns false whenever the new count is at or above the amount, even if the same step jumped over both points. A Load made while the handler is attached raises a Clear and a series of Adds, as the handler's own comment says; filtering on the Value type keeps restored progress from being announced as if it had just been earned. If one step passes both points without finishing, the loop returns at the first match, so there is one notice and not two.

The handler still invokes Changed first and for every event, so subscribers get what they get today. The notice text reuses ProgressText, so money quests keep their dollar sign. One furnace load can advance a delivery quest and an earning quest together, so two notices may come close to each other; how HudNotice treats that still has to be checked, though two quests finishing together probably raise the same question already.

A test should pin down the crossing itself: one below the share to exactly the share announces, starting exactly at the share does not, a jump over both points gives one notice, a jump to the full amount gives none, and an empty array gives none. It should also reload a save with a half-done quest and expect silence. I also adjust the comment in Advance, because "the notice" there would otherwise be ambiguous once there are two kinds.

@@ -10,6 +10,8 @@
     ///
     /// The progress is counted on the server and shows on every screen; when a
     /// quest is done, a tier whose quests are all done opens in the shop.
+    /// On the way there a notice tells the players when a quest passes one
+    /// of the milestones.
     /// What was open when the work was saved is what opens again next time.
     /// </summary>
     public class QuestBoard : NetworkBehaviour
@@ -34,6 +36,9 @@
             new Quest { title = "Купить 3 товара уровня «Среднячок»", shopTier = 2,
                         kind = QuestKind.BuyItems, itemTier = 1, amount = 3 },
         };
+
+        [Tooltip("Shares of a quest's amount, in percent, at which its progress is announced; leave empty for no such notices.")]
+        [SerializeField] private int[] milestonePercents = { 50, 90 };
 
         /// <summary>Count per quest, server-controlled.</summary>
         private NetworkList<int> m_Progress;
@@ -96,8 +101,19 @@
 
         /// <summary>
         /// Fires for every list event, including the Clear and each Add of a later Load.
-        /// </summary>
-        private void OnProgressChanged(NetworkListEvent<int> change) { Changed?.Invoke(); }
+        /// Only a counted step, which arrives as a Value event, can announce a milestone.
+        /// </summary>
+        private void OnProgressChanged(NetworkListEvent<int> change)
+        {
+            Changed?.Invoke();
+
+            // Every screen decides for itself from the replicated step, so no RPC is needed.
+            if (change.Type == NetworkListEvent<int>.EventType.Value &&
+                PassedMilestone(change.Index, change.PreviousValue, change.Value))
+                HudNotice.Show("Ход задания: " + quests[change.Index].title
+                             + " (" + ProgressText(change.Index) + ")");
+        }
+
         private void OnTierChanged(byte previous, byte current) { Changed?.Invoke(); }
 
         public int QuestCount => quests.Length;
@@ -174,7 +190,8 @@
             if (progress >= amount) return;
 
             m_Progress[index] = Mathf.Min(amount, progress + by);
-            // Only the call that completes the quest goes on to open tiers and send the notice.
+            // Only the call that completes the quest goes on to open tiers and send the
+            // quest-done notice. Milestones on the way are announced by OnProgressChanged.
             if (m_Progress[index] < amount) return;
 
             byte openedTier = OpenTiers();
@@ -210,6 +227,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Did the step from <paramref name="before"/> to <paramref name="after"/>
+        /// reach a milestone of the quest without finishing it?
+        /// </summary>
+        private bool PassedMilestone(int index, int before, int after)
+        {
+            int amount = quests[index].amount;
+            // A finished quest has its own notice.
+            if (after >= amount) return false;
+
+            // With amount 60 and 50 percent, a step from 28 to 33 passes; 33 to 40 does not.
+            // A step over several milestones still counts as one.
+            foreach (int percent in milestonePercents)
+                if (before * 100 < amount * percent && after * 100 >= amount * percent)
+                    return true;
+            return false;
+        }
+
         [Rpc(SendTo.Everyone)]
         private void QuestDoneRpc(byte index, byte openedTier)
         {
